Each raised change notification allocates a fresh event-arguments object. Focus, spacing and plane count can be rewritten many times in a row while an acquisition is set up or the stage is moving, and every change with a listener leaves that object behind as garbage. Notifications should allocate nothing in steady state. Handlers must keep receiving the same property names, in the same order, on the setter's thread.

Every setter funnels into Set<T>. Set compares the old and new value with EqualityComparer<T>.Default and, when they differ, stores the field. It then calls PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). Because of the null-conditional operator, an instance without subscribers allocates nothing. That is probably the case for the throwaway instances built in the toolbar and context-menu view models. The instance held by the tile-set edit view model does have a handler, so every real change there allocates one PropertyChangedEventArgs. The focus value, the z-stack fields and the time settings are exactly the values that get pushed repeatedly. The allocations are small, but they are pure churn. The arguments only ever carry one of the sixteen fixed names the setters pass through nameof.

PropertyChangedEventArgs is immutable: PropertyName is read-only. One instance per name can therefore be shared by every LaAcquisitionParameters object and every thread. The cleanest form would be a static readonly field per property, with each setter passing its own field. That would mean rewriting every setter line and the signature of Set, and touching the whole property block for a change that concerns only how the arguments are produced. I would rather keep the setters and Set's signature as they are. Set can instead fetch the arguments from a static ConcurrentDictionary keyed by the property name. GetOrAdd with a non-capturing lambda stores one entry per name, and later reads are lock-free. Since the keys are the fixed nameof strings, the cache can hold at most sixteen entries. A concurrent dictionary rather than a plain one matters because the existing comment says the event runs on the setter's thread, which need not be the UI thread.

I also read PropertyChanged into a local before testing it. The cache is then consulted only when a handler exists, and the no-subscriber path keeps allocating nothing and doing no lookup. The equality check, storing before raising, and the thread the event runs on all stay as they are. The comments inside Set remain true, so I only extend the one about raising to mention where the arguments come from. I need a new using for System.Collections.Concurrent.

Take an instance with a handler whose TimeFrames goes from 1 to 3 and then from 3 to 5. Today the handler receives two distinct argument objects, both with PropertyName "TimeFrames". With the cache, it receives the same object twice, still named "TimeFrames". Setting TimeFrames from 5 to 5 stays silent in both versions. Setting Focus on an instance nobody listens to raises nothing and allocates nothing in both. A handler that compares argument objects by reference would now see equality across calls. Nothing reasonable depends on that, and the tile-set view model probably switches on the name.

A test should subscribe and change one property twice. It should assert that both events carry the expected name and the same argument instance. It should confirm that an unchanged value still raises nothing. It should also check that two separate LaAcquisitionParameters objects share the arguments for the same name.

@@ -4,6 +4,7 @@
  * value against the instrument's limits or keeps fields consistent with each other. A
  * ZStackOption, its plane count and spacing, or an AutoFocusChannel index are taken as given.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.La.Interfaces;
@@ -87,6 +88,14 @@
 
         public List<ChannelParameters> Channels { get { return channels; } set { Set(ref channels, value, nameof(Channels)); } }
 
+        /// <summary>
+        /// One PropertyChangedEventArgs per property name, shared by all instances. The arguments
+        /// are immutable, so handlers on any thread can receive the same object; the keys are the
+        /// fixed property names, so the cache never grows beyond one entry per property.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> eventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             // EqualityComparer<T>.Default uses the type's own equality, so an equal value is
@@ -96,8 +105,13 @@
             {
                 field = value;
                 // The field is stored before the event is raised, so handlers read the new value;
-                // the event runs on the setter's thread.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                // the event runs on the setter's thread. The arguments come from the shared cache
+                // and are only looked up when someone listens.
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, eventArgsCache.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name)));
+                }
             }
         }
     }
